Working with a user's workflow steps by type is clumsy. The lookup of steps a user owns and the lookup of steps a user takes part in always return every workflow type, so anyone who wants only some types has to load all rows and discard the rest. The delete takes exactly one type, so clearing two types needs two calls and two statements. GetWorkflowStepsForUser, GetWorkflowStepsInvolvingUser and DeleteAllForUser should each accept any number of workflow type names after the user id, with the delete still requiring at least one. Existing calls must behave as they do now.

The two per-user lookups filter on a single thing each. GetWorkflowStepsForUser restricts on WorkflowUser.Id and GetWorkflowStepsInvolvingUser restricts on StepUser.Id, and neither has any way to mention WorkflowType, although that property is mapped and the delete already filters on the matching column. DeleteAllForUser has the opposite limit: it insists on one type, because its SQL compares WorkflowType with a single bound value. Both administration plugins feel this, since each calls the delete once for "Primary" and straight after for "Secondary" with the same user id.

What I want is one convention across the three methods: type names follow the user id, as many as needed. A params string array fits that well. A call that passes only the user id to a lookup still compiles and arrives as an empty array, which I treat as "every type", so today's callers get the same rows. A single nullable type parameter would be smaller, but it would not help the pair of deletes, and it would leave null carrying a special meaning in the lookups that it does not have in the delete.

The delete must not share the "nothing means everything" rule. If it took only a params array, forgetting the type would compile and either wipe all of a user's steps or send an empty IN list, and neither is a mistake I want to make easy. So I keep the existing workflowType parameter as required and put the further names in a trailing params array. DeleteAllForUser(7) still fails to compile, while DeleteAllForUser(7, "Primary") means what it means now.

For the lookups, the optional type restriction is the same in both, and so are the two join fetches and the conversion to a list. Writing the length check twice inside two fluent chains would be awkward, because a chain cannot skip a link. I therefore move the shared part into a private method that takes the user restriction and the type names, and let each public lookup supply only its own side of the relation. GetWorkflowStepsForResponse stays out of this: its contract is an owner and exactly one type, and it gains nothing from a list.

Take user 7, who owns two "Primary" steps and one "Secondary" step. Today GetWorkflowStepsForUser(7) returns all three, and the only call that returns fewer is GetWorkflowStepsForResponse, which takes exactly one type. Afterwards GetWorkflowStepsForUser(7) adds no type restriction and still returns three, GetWorkflowStepsForUser(7, "Primary") returns two, and GetWorkflowStepsForUser(7, "Primary", "Secondary") returns three again through an IN restriction. The participant lookup behaves the same way, only with the steps where user 7 is the StepUser.

For the same user, clearing everything today takes DeleteAllForUser(7, "Primary"), which removes two rows, and then DeleteAllForUser(7, "Secondary"), which removes one. With the new form, DeleteAllForUser(7, "Primary", "Secondary") binds both names into one IN list and removes the three rows in one statement. The single-type call binds a list of one, which matches the same rows as the equality did.

Null deserves a look because the binding changes. At present a null workflowType is compared with equals, which in ordinary SQL semantics matches nothing. An IN list holding only null matches nothing either, provided the parameter can be bound at all. If NHibernate had to guess the element type from the values, a list containing only null would give it nothing to go on, so I pass NHibernateUtil.String explicitly. The type names remain bound parameters in both the criteria and the SQL.

The delete is still plain SQL, so the existing warning about WorkflowStep objects already loaded in the session holds unchanged, and it applies to every type named in the call. The comments do need attention: the header should say that the per-user operations can be limited by type, and the lookups should state that no names means all types, since that default is invisible at a call site. Adding a params array keeps source compatibility but changes the compiled signatures, so the plugin assemblies have to be rebuilt together with the main program.

Tests should pin down both lookups with no type, one type and two types, against a user who has steps on both sides of the relation, so that a mix-up between owner and participant would show. A type name that matches no row should give an empty list. For the delete, I would check that naming two types leaves a third type alone and leaves another owner's steps alone, that the single-type call touches only its own type, and that a null type removes nothing. It is also worth asserting that WorkflowUser and StepUser still come back initialised from the lookups.

@@ -2,7 +2,8 @@
  * Reads and deletes WorkflowStep rows through the NHibernate session held by the base repository.
  * Each step links a workflow owner (WorkflowUser) to a step participant (StepUser). The queries
  * filter on one side or the other, and each join-fetches both users so they come back loaded by
- * the same query.
+ * the same query. The per-user lookups and the delete can be limited to one or more workflow
+ * types.
  */
 #region Namespaces
 
@@ -29,6 +30,25 @@
         #endregion
 
         /// <summary>
+        /// Finds the steps matching userFilter, with both users join-fetched. An empty
+        /// workflowTypes adds no type restriction.
+        /// </summary>
+        private List<WorkflowStep> FindSteps(ICriterion userFilter, string[] workflowTypes)
+        {
+            var criteria = Session.CreateCriteria<WorkflowStep>().Add(userFilter);
+
+            if (workflowTypes.Length > 0)
+            {
+                criteria.Add(Restrictions.In("WorkflowType", workflowTypes));
+            }
+
+            return criteria
+                .SetFetchMode("WorkflowUser", NHibernate.FetchMode.Join)
+                .SetFetchMode("StepUser", NHibernate.FetchMode.Join)
+                .List<WorkflowStep>().ToList();
+        }
+
+        /// <summary>
         /// Both conditions must hold: the step belongs to ownerId and has exactly this workflow
         /// type.
         /// </summary>
@@ -48,38 +68,37 @@
             return workflowSteps;
         }
 
-        public List<WorkflowStep> GetWorkflowStepsForUser(int userId)
+        /// <summary>
+        /// Finds the steps the user owns. Only the given workflow types are returned; when none
+        /// are given, steps of every type are.
+        /// </summary>
+        public List<WorkflowStep> GetWorkflowStepsForUser(int userId, params string[] workflowTypes)
         {
-            List<WorkflowStep> workflowSteps = Session.CreateCriteria<WorkflowStep>()
-            .Add(Restrictions.Eq("WorkflowUser.Id", userId))
-            .SetFetchMode("WorkflowUser", NHibernate.FetchMode.Join)
-            .SetFetchMode("StepUser", NHibernate.FetchMode.Join)
-            .List<WorkflowStep>().ToList();
-
-            return workflowSteps;
+            return FindSteps(Restrictions.Eq("WorkflowUser.Id", userId), workflowTypes);
         }
 
         /// <summary>
         /// Unlike GetWorkflowStepsForUser, this filters on StepUser, so it finds steps where the
-        /// user is the participant rather than the owner.
+        /// user is the participant rather than the owner. The workflow types work the same way:
+        /// none given means every type.
         /// </summary>
-        public List<WorkflowStep> GetWorkflowStepsInvolvingUser(int userId) {
-            List<WorkflowStep> workflowSteps = Session.CreateCriteria<WorkflowStep>()
-                .Add(Restrictions.Eq("StepUser.Id", userId))
-                .SetFetchMode("WorkflowUser", NHibernate.FetchMode.Join)
-                .SetFetchMode("StepUser", NHibernate.FetchMode.Join)
-                .List<WorkflowStep>().ToList();
-
-            return workflowSteps;
+        public List<WorkflowStep> GetWorkflowStepsInvolvingUser(int userId, params string[] workflowTypes) {
+            return FindSteps(Restrictions.Eq("StepUser.Id", userId), workflowTypes);
         }
 
-        public void DeleteAllForUser(int userId, string workflowType) 
+        /// <summary>
+        /// Deletes the steps the user owns that have any of the given workflow types. At least one
+        /// type is required, so a call cannot clear every type by leaving them out.
+        /// </summary>
+        public void DeleteAllForUser(int userId, string workflowType, params string[] otherWorkflowTypes)
         {
             // This is a plain SQL delete on the table, so WorkflowStep objects already loaded in
             // this session are neither updated nor evicted.
-            var query = Session.CreateSQLQuery("DELETE FROM WorkflowSteps WHERE WorkflowUserId = :userId AND WorkflowType = :workflowType");
+            var query = Session.CreateSQLQuery("DELETE FROM WorkflowSteps WHERE WorkflowUserId = :userId AND WorkflowType IN (:workflowTypes)");
             query.SetParameter<int>("userId", userId);
-            query.SetParameter<string>("workflowType", workflowType);
+            string[] workflowTypes = new[] { workflowType }.Concat(otherWorkflowTypes).ToArray();
+            // The type is given explicitly because it cannot be guessed from a null name.
+            query.SetParameterList("workflowTypes", workflowTypes, NHibernate.NHibernateUtil.String);
             // UniqueResult runs the statement; the delete returns no rows to use.
             query.UniqueResult();
         }
